The single-mission menu can only be driven by mouse or touch. Someone at a keyboard has to click each mission to read its briefing and click SELECT to start it. The arrow keys and Return do nothing. We want Up and Down to move the selection through the mission list in its sorted order, and Return (or keypad Enter) to start the selected mission. A locked mission must stay browsable but not startable, exactly as with the SELECT button. Keys should only act while this menu is on screen.

Today the selection changes only in DrawMissionButton, when a GUILayout.Toggle returns true. The mission starts only when the SELECT button in DrawContent is clicked. That button sets Master.ActiveMenuView to "MenuPrincipale", stores the selected mission's ID in Master.SelectedLevelName and loads "Configurator". Update reads touches and nothing else, so a keyboard user gets no way to step through the list or confirm a choice.

The first question is where to read the keys. Update is the obvious spot, because it already reads Input. But I don't know how MenuBase hides an inactive menu. If this component keeps running while another menu is shown, polling Return in Update could launch a mission from the main menu. That is a real risk, not a cosmetic one. DrawContent is the immediate-mode drawing pass, probably called from MenuBase's OnGUI only while this menu is the active view. If I read Event.current there, the keys are tied to the menu being drawn. So a new HandleKeys helper runs at the top of DrawContent. It looks only at EventType.KeyDown events and calls Use() on the ones it handles, so no later control also reacts to them.

Changing the selection during the KeyDown pass is safe for IMGUI layout. The same controls are emitted in the same order whichever mission is selected. Only the briefing label's text, the toggles' on state and GUI.enabled around SELECT depend on selectedLevel, and none of them changes the control count between the Layout pass and the event pass.

Return has to obey the same lock gate as the button. I move the three lines under the SELECT button into StartSelectedLevel, and the button now calls that method. The method first returns early when selectedLevel.Level is above Master.LevelReached. For the button this check never fires, because GUI.enabled is already false for a locked mission and Button returns false. For the key it is the only gate. Sharing one method keeps the two start paths from drifting apart, which copying the three assignments into the key handler would invite.

MoveSelection looks up the current entry with levels.IndexOf, adds the step and clamps the result to the list bounds. selectedLevel is always an element of levels: Start sets it to levels[0], and both the toggles and this method only assign list entries. So IndexOf never returns -1 here. I clamp rather than wrap because wrapping from the last mission to the first is surprising in a short, ordered campaign list. Locked missions stay selectable by key, just as a click on a locked toggle selects it, so their briefing can be read.

Take levels with Level 1, 2, 3 and 4, and Master.LevelReached at 3. With Level 3 selected, Return today does nothing. After the change it loads "Configurator" with that mission's ID. Pressing Down moves to Level 4, the briefing switches, and SELECT greys out. Return is then ignored because 4 > 3. Down again stays on Level 4. Up from Level 1 stays on Level 1. With a single mission, both arrows leave it selected.

Some things are deliberately left alone. The mission list's scroll position does not follow the keyboard selection. Update has no content height with which to work out button offsets, so a long list may move the selection below the visible area until the user scrolls. The briefing scroll position is also not reset on a key move, which matches what a mouse click does today. Touch scrolling in Update is untouched. The header comment needs a sentence for the new keys, because it currently describes Update's drags as the only input besides the buttons.

A test should check three things. Return on a locked selection leaves Master.SelectedLevelName unchanged and loads nothing. Down at the last entry and Up at the first leave the selection where it was. The SELECT button still starts an unlocked mission with the same three effects as before.

@@ -4,7 +4,9 @@
  * SELECT buttons at the bottom. Start sorts the inspector-supplied levels by Level and preselects
  * the first, so DrawContent has a selectedLevel to read from its first pass. Mission buttons write
  * selectedLevel, and the briefing and the SELECT gate read it in the same pass. Update turns
- * single-touch drags into the two scroll positions that DrawContent hands to its scroll views. A
+ * single-touch drags into the two scroll positions that DrawContent hands to its scroll views.
+ * While the menu is drawn, the Up and Down arrow keys move the selection through the sorted list
+ * and Return or keypad Enter starts the selected mission under the same lock gate as SELECT. A
  * mission counts as locked while its Level is above Master.LevelReached.
  */
 using System.Collections.Generic;
@@ -41,6 +43,8 @@
 
 	protected override void DrawContent (float ContentWidth, float ContentHeight)
 	{
+		this.HandleKeys();
+		
 		// The score area and the title area below share the same top 15% rect and overlap: the
 		// score sits at the left after a double margin, and the title is centred by flexible space
 		// on both sides.
@@ -133,9 +137,7 @@
 			GUI.enabled = false;
 		}
 		if(GUILayout.Button("SELECT", "GreenButton")) {
-			Master.ActiveMenuView = "MenuPrincipale";
-			Master.SelectedLevelName = this.selectedLevel.ID;
-			Application.LoadLevel("Configurator");
+			this.StartSelectedLevel();
 		}
 		// Restored on every pass so the disabled state does not carry over to later controls.
 		GUI.enabled = true;
@@ -164,6 +166,56 @@
 		if(GUILayout.Toggle(selectedLevel == level, content, style, GUILayout.Width(ContentWidth * 0.8f), GUILayout.Height(ContentHeight * 0.15f))) {
 			selectedLevel = level;
 		}
+	}
+	
+	/// <summary>
+	/// Reads key presses from the current GUI event, so keys only act while this menu is drawn.
+	/// Up and Down move the selection; Return and keypad Enter start the selected mission.
+	/// </summary>
+	private void HandleKeys() {
+		Event e = Event.current;
+		if(e.type != EventType.KeyDown) {
+			return;
+		}
+		if(e.keyCode == KeyCode.UpArrow) {
+			this.MoveSelection(-1);
+			e.Use();
+		}else if(e.keyCode == KeyCode.DownArrow) {
+			this.MoveSelection(1);
+			e.Use();
+		}else if(e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter) {
+			this.StartSelectedLevel();
+			e.Use();
+		}
+	}
+	
+	/// <summary>
+	/// Starts the selected mission in the configurator. Shared by the SELECT button and the Return
+	/// key; does nothing while the selected mission is locked, so the key obeys the same gate as
+	/// the disabled button.
+	/// </summary>
+	private void StartSelectedLevel() {
+		if(this.selectedLevel.Level > Master.LevelReached) {
+			return;
+		}
+		Master.ActiveMenuView = "MenuPrincipale";
+		Master.SelectedLevelName = this.selectedLevel.ID;
+		Application.LoadLevel("Configurator");
+	}
+	
+	/// <summary>
+	/// Moves the selection by step entries through the sorted list, stopping at either end rather
+	/// than wrapping. Locked missions can be selected, as with a click, so their briefing can be read.
+	/// </summary>
+	private void MoveSelection(int step) {
+		int index = this.levels.IndexOf(this.selectedLevel) + step;
+		if(index < 0) {
+			index = 0;
+		}
+		if(index > this.levels.Count - 1) {
+			index = this.levels.Count - 1;
+		}
+		this.selectedLevel = this.levels[index];
 	}
 	
 	protected override void Update()
